The rule events form decides which events to show, and in what order, in two separate places: once when it fills the grid and once when it builds the data for the report. The two selections are identical today, but nothing keeps them that way, so a change to one could quietly leave the report disagreeing with the grid. The rule filter and the newest-first order should be stated once and used by both. Behaviour must stay the same: a positive rule id limits both to that rule, and zero or a negative id shows every rule.

LoadEvents and createDataSet each carry the same decision. Both test whether _specificruleid is greater than zero. If it is, they select the RuleEvents whose RuleID matches and order them by StatisticID descending; otherwise they order the whole set the same way. The only differences are the lambda parameter name, s in one and e in the other, and the declared type, IOrderedQueryable in one and IQueryable in the other. Neither difference changes the events that come back.

The trouble is what this invites. The comment on createDataSet admits that it works from its own copy of LoadEvents' query, so the agreement between grid and report rests on someone remembering to update both. A new condition or a different order put into LoadEvents alone would still compile, and the report would go on using the old rule. Each copy also repeats the ordering in both of its branches, so the sort key is written four times for what is really one choice.

I want a single private method, QueryEvents, that returns the events for the current rule filter, newest first. It starts from _context.RuleEvents, adds the RuleID condition only when _specificruleid is positive, and applies OrderByDescending once at the end. The condition becomes an optional step in front of a fixed ordering, so there is no else branch left to keep in line with the first one.

The method returns an IQueryable and not a list, because the two callers consume the result differently. LoadEvents calls ToList to bind a snapshot to the grid, while createDataSet enumerates the query directly in its foreach and turns each event into a table row. Handing back an unexecuted query leaves both as they are, including the moment at which the database is read. I also considered letting the report read the events already bound to the grid, which would remove the second query altogether. That would change behaviour, though: the report would then show the snapshot from the last load and not what the database holds when it is built.

Suppose the table holds events 1, 2 and 3 with rule ids 5, 7 and 5. With _specificruleid at 5, the present lines give 3 then 1 in both methods. Under the new lines the condition leaves 1 and 3, the ordering turns them into 3 then 1, and both callers receive that. With _specificruleid at 0, the present lines take the else branch and give 3, 2, 1; the new lines skip the condition and order the full set, again 3, 2, 1. A value of -1 follows the same path as 0, because the test remains strictly greater than zero.

The form is opened both with no argument and with a rule id passed to the constructor, so the unfiltered and the filtered path are both in real use. Neither constructor is affected, and LoadEvents and createDataSet keep their names and signatures. The new method reads the field each time it is called, just as the two copies do, so a rule id that changes between loads is picked up at the same points as before.

Two comments have to follow the code. The summary on _specificruleid names LoadEvents and createDataSet as the places where the filter applies, and it should now point to the shared query and say that it governs grid and report alike. The summary on createDataSet must stop speaking of its own copy, while keeping the useful part: the report covers every event for the rule filter even when grid filters hide some rows. The remark that the newest event is row 0 stays in LoadEvents, where rows mean something.

A test should pin the agreement itself as well as each result. With seeded events for two rules, the ids bound to the grid and the EventID values in the report table should be the same sequence for a positive rule id, for zero and for a negative one. An id that matches no event should give an empty sequence in both. createDataSet is private, so such a test probably needs reflection or a route through the report; whether the existing test host supports that still has to be checked.

@@ -34,8 +34,9 @@
         /// </summary>
         private AddinModule _addin;
         /// <summary>
-        /// Rule filter for LoadEvents and createDataSet: zero, the default from the parameterless
-        /// constructor, or any negative value shows events of all rules.
+        /// Rule filter applied by QueryEvents, and so to both the grid and the report: zero, the
+        /// default from the parameterless constructor, or any negative value shows events of all
+        /// rules.
         /// </summary>
         private int _specificruleid;
         /// <summary>
@@ -93,21 +94,26 @@
             LoadEvents();
         }
 
+        /// <summary>
+        /// Events for the current rule filter, newest first. The query is not executed here; the
+        /// grid and the report each run it when they read the result.
+        /// </summary>
+        private IQueryable<RuleEvent> QueryEvents()
+        {
+            IQueryable<RuleEvent> data = _context.RuleEvents;
+            if (_specificruleid > 0)
+            {
+                data = data.Where(s => s.RuleID == _specificruleid);
+            }
+            return data.OrderByDescending(s => s.StatisticID);
+        }
+
         private void LoadEvents()
         {
-            // The query is ordered by StatisticID descending, so the newest event is row 0.
-            IOrderedQueryable<RuleEvent> data=null;
-            if (_specificruleid > 0)
-            {
-                data = _context.RuleEvents.Where(s => s.RuleID == _specificruleid).OrderByDescending(s => s.StatisticID);
-            }
-            else
-            {
-                data = _context.RuleEvents.OrderByDescending(s => s.StatisticID);
-            }
+            // QueryEvents orders by StatisticID descending, so the newest event is row 0.
             // ToList runs the query immediately, so the grid holds a snapshot and later database
             // changes appear only after a reload.
-            dataGridView.PrimaryGrid.DataSource = data.ToList();
+            dataGridView.PrimaryGrid.DataSource = QueryEvents().ToList();
         }
 
         /// <summary>
@@ -396,7 +402,7 @@
         }
 
         /// <summary>
-        /// Builds the report data with its own copy of LoadEvents' query, so it includes every
+        /// Builds the report data from QueryEvents, not from the grid rows, so it includes every
         /// event for the current rule filter even when grid filters hide some rows.
         /// </summary>
         private DataSet createDataSet()
@@ -421,20 +427,9 @@
             table.Columns.Add("ActionsTaken", typeof(string));
             table.Columns.Add("Errors", typeof(string));
 
-            IQueryable<RuleEvent> data=null;
-
-            if (_specificruleid > 0)
-            {
-                data = _context.RuleEvents.Where(e => e.RuleID == _specificruleid).OrderByDescending(e => e.StatisticID);
-            }
-            else
-            {
-                data = _context.RuleEvents.OrderByDescending(e => e.StatisticID);
-            }
-
             // Enumerating the query reads the events from the database; each event becomes one
             // table row.
-            foreach (RuleEvent rec in data)
+            foreach (RuleEvent rec in QueryEvents())
             {
                 table.Rows.Add(rec.StatisticID, 
                     rec.EventDate,
